When a family type is deleted, the result only gives a general warning that instances already placed in a project stay behind on the orphaned type. It does not say whether any such instances exist, or where, so the caller has to search each project by hand. The result should also list every open, non-linked project that has the deleted type loaded, with the number of elements still using it. If a project cannot be read, it should say so without stopping the deletion. The closing note should state that projects not open were not checked.

The tool deletes a type in the family document and returns a note. That note says placed instances are not removed by load_into_project, that Revit leaves them on the now-orphaned type, and that they should be retyped or deleted in the project. The advice is sound, but the text is fixed: it reads the same whether nothing uses the type or hundreds of doors do. The caller learns that a cleanup may be needed, but not whether it is or in which project.

The missing information is within reach. The dispatched lambda receives uiapp, and through its Application.Documents Revit exposes every document open in the session. A project with the family loaded holds a FamilySymbol carrying the family name and the type name, and each element placed from it returns that symbol's id from GetTypeId. So I can answer the question for open projects and say plainly that the others were not checked. I want this in the result as an openProjects array, next to the note it makes concrete.

Retyping or deleting the leftover instances automatically would be the wrong step. The tool works on a family document, and the note leaves the choice between retyping and deleting to the caller. Writing into other open projects as a side effect would be a surprise, and the right replacement type is unknown. Refusing the deletion while instances exist would also break calls that succeed today. A read-only report adds the missing fact and leaves the existing behaviour alone.

Timing matters. The header says the transaction group is assimilated on success and rolled back on any exception. If I gathered the counts after the deletion had been assimilated, an exception from a project would probably surface as a failed deletion although the type was already gone. So I read the projects before the write scope and the group are opened. The counts do not depend on the deletion, because deleting a type in the family document does not touch a project until the family is loaded there again.

Reading early brings its own risk: an exception there would block a deletion that works today. I therefore catch failures per project and put the message in that project's entry under error, without an instances value. Dropping the project silently would be worse, since its absence from the list would read as the type not being loaded there. A project that reads cleanly but lacks the type gets no entry, while one with the type loaded and nothing placed appears with zero. That zero is useful, because the orphaned type can still be there to purge.

Matching is by name, as that is the link between a family document and the family loaded in a project. The document title may carry the .rfa extension, which the loaded family's name does not have, so I strip exactly that suffix, ignoring case. Path.GetFileNameWithoutExtension would be shorter, but it would turn an extensionless title such as Panel 1.5m into Panel 1. For the type I compare against typeLabel, which is the type's own name and not the caller's text, so any looseness in how RequireType finds a type does not leak into the lookup. An unrelated family with the same name would be counted too, which I accept for a report.

Family documents are skipped because the note speaks of projects, and linked documents because the instances in them cannot be retyped from the host session. For counting I compare GetTypeId over all non-type elements instead of collecting FamilyInstance only, since tags are placed from family symbols without being family instances and would otherwise show as zero. That walks the whole model, but only in projects where the type is actually loaded.

Take a family titled Door.rfa whose type 900x2100 is deleted while two projects are open: House, with twelve doors of that type, and Garage, which does not have the family. Today the caller gets the fixed note and nothing about either project. With the change the note ends by explaining the list, and openProjects holds one entry with project House and instances 12. If no open project has the type, the array is empty, and the note still says that projects which are not open were not checked.

ExecuteAsync keeps its signature, so its registration under delete_type is unaffected, and the existing note wording stays as the start of the longer one. A test in a Revit session should pin the twelve-instance case, a loaded type with zero instances, a project without the family, a linked project being left out, and titles with and without the extension. It should also check that a project that fails to read yields an error entry while the type is still deleted. The header and the comment above typeLabel need a few words so they describe the lookup as well.

@@ -3,7 +3,9 @@
  * RevitDispatcher.RunAsync. The dispatched lambda then resolves the document, checks that it is
  * writable, requires the type to exist, and refuses a family with a single type as a
  * StateConflict. EditFamilyShared.DeleteFamilyType runs inside a transaction group that is
- * assimilated on success and rolled back on any exception. The result lists the remaining types.
+ * assimilated on success and rolled back on any exception. The result lists the remaining types
+ * and, for each open project that has the type loaded, how many elements there still use it.
+ * Those projects are only read, never changed.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
                 // RequireType runs before the count check, so an unknown name fails there rather
                 // than as LastFamilyType.
                 Autodesk.Revit.DB.FamilyType famType = FamilyManagerCommon.RequireType(famDoc, typeName, "familyType");
-                // The type's own name, not the caller's text, is used in messages and the result;
+                // The type's own name, not the caller's text, is used in messages, the result and
+                // the lookup in open projects;
                 // it is read here while the type still exists.
                 string typeLabel = FamilyManagerCommon.NameOf(famType);
 
@@ -45,6 +48,10 @@
                         + "' and Revit will not delete a family's last type. Create the replacement type first "
                         + "(edit_family op create_type), then delete this one.",
                         new JObject { ["kind"] = "LastFamilyType" });
+
+                // Read before the write starts: an exception after the deletion is committed would
+                // be reported as a failed deletion although the type is already gone.
+                JArray openProjects = OpenProjectUsage(uiapp, FamilyNameOf(famDoc), typeLabel);
 
                 JObject result;
                 using (var writeScope = new McpWriteScope(uiapp, 1))
@@ -65,7 +72,10 @@
                         result["note"] =
                             "Deleted in the FAMILY only. Instances of this type already placed in a project are "
                           + "NOT removed by manage_families op load_into_project — Revit leaves them on the "
-                          + "now-orphaned type. Retype or delete those instances in the project.";
+                          + "now-orphaned type. Retype or delete those instances in the project. "
+                          + "openProjects lists the open projects that have this type loaded, with the number "
+                          + "of elements using it; projects that are not open were not checked.";
+                        result["openProjects"] = openProjects;
 
                         writeScope.AttachWarnings(result);
                     }
@@ -83,5 +93,47 @@
                 return (JToken)result;
             });
         }
+
+        // The name the family has once loaded into a project. Title may carry the file extension;
+        // only that exact suffix is cut, because a family name can contain dots of its own.
+        private static string FamilyNameOf(Document famDoc)
+        {
+            const string extension = ".rfa";
+            string title = famDoc.Title;
+            return title.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? title.Substring(0, title.Length - extension.Length)
+                : title;
+        }
+
+        // One entry per open project that has the type loaded, matched by family and type name.
+        // A project that cannot be read gets an "error" entry, so it does not block the deletion
+        // and is not mistaken for a project without the type.
+        private static JArray OpenProjectUsage(UIApplication uiapp, string familyName, string typeLabel)
+        {
+            var usage = new JArray();
+            foreach (Document doc in uiapp.Application.Documents)
+            {
+                if (doc.IsFamilyDocument || doc.IsLinked) continue;
+
+                var entry = new JObject { ["project"] = doc.Title };
+                try
+                {
+                    FamilySymbol symbol = new FilteredElementCollector(doc)
+                        .OfClass(typeof(FamilySymbol))
+                        .Cast<FamilySymbol>()
+                        .FirstOrDefault(s => s.FamilyName == familyName && s.Name == typeLabel);
+                    if (symbol == null) continue;
+
+                    // Compared by type id rather than by FamilyInstance, so tags count as well.
+                    ElementId symbolId = symbol.Id;
+                    entry["instances"] = new FilteredElementCollector(doc)
+                        .WhereElementIsNotElementType()
+                        .Count(el => el.GetTypeId() == symbolId);
+                }
+                catch (Exception e) { entry["error"] = e.Message; }
+                usage.Add(entry);
+            }
+            return usage;
+        }
     }
 }
